A block tree can only be walked downwards. A node knows its children and its start and end positions, but not what contains it, and nothing says which block owns a given byte. A viewer that wants to go from a stream offset to the matching block, or show where a selected block sits, has to search and track ancestors itself.

Let a node report its parent, its depth, a readable path from the root and the chain of nodes leading to it. It should also tell whether a position lies inside it and find the most specific block below it for a position. Existing tree building and node values must stay as they are.

The node holds a mutable child list in `_nodes2` and exposes it read-only through `Nodes`. `AddChildNode` appends to that list and does nothing else. The relationship is therefore recorded on one side only: the parent knows the child, and the child knows nothing about the parent. `StartPosition` and `EndPosition` are available on each node, but no member uses them together to answer a question about a position.

That matters because the class exists to describe where things sit in a serialized stream. The two natural questions are what lies at this offset and what this block belongs to. Today the first needs a hand-written walk over `Nodes` with range comparisons, and the second needs that walk to remember its ancestors, because a node reached by any other route cannot lead back up.

The cause of the second gap is small. The moment a child is attached is the one moment when both ends are known, and `AddChildNode` discards that knowledge. The comment on the list already says that only this method writes to it, so setting a `_parentNode` field there keeps both sides in step without touching the code that builds trees. Passing the parent into the constructors would also work, but it would change what every construction site has to supply and would allow a node to name a parent that does not list it.

Depth and path could be stored at the same moment, but that would be fragile. If a subtree is assembled first and then attached to something larger, every value stored below it becomes wrong. I compute them on demand by walking the parent links, so the order of attachment does not matter. `GetNodesFromRoot` does the walk once, and both `Level` and `NodePath` are built on it. It is public because a tree control that reveals a node normally has to expand its ancestors from the top down, which is exactly that sequence.

For positions I first have to settle what the end means. `EndPosition` is the block start plus the block length, so it names the first position after the block, not the last one inside it. A block starting at 100 with length 50 reports 150 and occupies 100 to 149. `ContainsPosition` therefore includes the start and excludes the end. With an inclusive end, position 150 would belong both to this block and to one starting right behind it. I also state the two conventions in the property summaries, since the current wording leaves them open.

An empty block follows from the same comparison. If its start and end are equal, no position satisfies both conditions, so it never claims a byte. That seems right to me, as it has none. The check goes through `StartPosition` and `EndPosition` and not the block info directly, because both are virtual and a derived node may report a different range.

The lookup descends from the node it is called on, taking the child that contains the position at each level until no child does. Returning the first matching child would be simplest, but it is wrong for this tree. The tree builder attaches value nodes created with the parent's own block info and name, so such a child spans the whole parent. If it comes first among its siblings, it would hide a smaller block that really covers the position. `FindNarrowestChild` compares spans instead, and only a strictly smaller span replaces the current choice, so equal spans resolve to the child added first.

Take a node named Order starting at 100 with length 50, holding a child Id starting at 110 with length 4. Today Order reports 150 as its end and lists Id, but finding the owner of 112 is left to the caller, and Id offers no way back to Order. With the new members, `FindNode(112)` on Order returns Id, whose `Level` is 1 and whose `NodePath` is "Order / Id". `FindNode(114)` returns Order, because Id ends at 114 exclusively, and `FindNode(150)` returns null.

Now suppose a value node that shares Order's block and name is added before Id. Position 112 still resolves to Id, since its span of 4 is smaller than 50. Position 130 resolves to the value node, because it is a child covering the position and nothing narrower does. Its path reads "Order / Order". That repetition is a little odd, but it reflects the tree as built, and collapsing it would make the path disagree with `Level`.

The descent only enters a child whose own range contains the position, which assumes that nested blocks lie within their parent's range. That is probably true for this format, because a block's length should cover its contents, but it still has to be checked against a real collection block. Searching every descendant regardless would tolerate stray ranges at the cost of visiting the whole tree on each lookup, and it would make the meaning of most specific harder to state.

`AddChildNode` currently accepts null and simply stores it. Writing to the child's field without a check would turn that into an exception, which is not part of this work. The link is therefore set only when there is a child to set it on, and the lookup skips null entries. The same method accepts a node that already has a parent. Such a node stays in both lists, as it does now, and its link points to the latest parent. I write that down in the comment, since it is the one case where the two directions can disagree.

The path joins names with a slash surrounded by spaces and does not escape them. Two siblings may also carry the same name, so the text is for people to read and not a key for finding a node again. The comment on the separator says so. Anyone who needs identity should use the node itself or the sequence from `GetNodesFromRoot`.

The existing properties carry category and display name attributes, so the class is evidently meant to be shown in a property grid. `NodePath` and `Level` go into the same descriptive category as the name and will appear there as two additional rows. `ParentNode` is marked as not browsable, like `Nodes`, because it is for navigation. One thing to check is whether any code serializes nodes by reflection, since the parent link introduces a cycle there.

Tests should pin the range edges, meaning the start, the last byte, the end and an empty block, and then the lookup with a full-span child placed before a narrower one. They should also build a subtree before attaching it to a root and confirm that depth and path reflect the final shape. Finally, a root should report a null parent, level 0 and its own name as the path, and adding a null child should still succeed without breaking a later lookup.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 数据块树节点。
+    /// 可向下访问子节点，向上访问父节点，并可按流位置查找数据块。
     /// </summary>
     public class BlockNode
     {
@@ -19,6 +20,17 @@
         private DataBlockInfo _blockInfo;
         private string _dataTypeString;
         private string _name;
+
+        /// <summary>
+        /// Null for a root, and for any node that has not been added to a parent yet. Only
+        /// AddChildNode writes to it.
+        /// </summary>
+        private BlockNode _parentNode;
+
+        /// <summary>
+        /// Separates the names in NodePath. Names are not escaped, so the path is for display only.
+        /// </summary>
+        private const string PathSeparator = " / ";
 
         /// <summary>
         /// This is a read-only view over _nodes2, so children added later show up here without
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// This is the only mutable child list. Only AddChildNode writes to it.
+        /// This is the only mutable child list. Only AddChildNode writes to it, because a child
+        /// placed here must also have its parent link set.
         /// </summary>
         private readonly List<BlockNode> _nodes2;
 
@@ -74,14 +87,20 @@
         }
 
         /// <summary>
-        /// Adds the child node.
+        /// Adds the child node and makes this node its parent.
         /// </summary>
         /// <param name="nodeChild">The node child.</param>
         protected internal void AddChildNode(BlockNode nodeChild)
         {
-            // There is no null or duplicate check, and children keep the order in which they were
-            // added.
+            // There is no duplicate check, and children keep the order in which they were added. A
+            // node added to a second parent stays in both lists but links to the latest parent.
             _nodes2.Add(nodeChild);
+
+            // A null child is still accepted into the list; it just has nothing to link.
+            if (nodeChild != null)
+            {
+                nodeChild._parentNode = this;
+            }
         }
 
         /// <summary>
@@ -112,12 +131,43 @@
         public string Name => _name;
 
         /// <summary>
+        /// 获取从根节点到此节点的名称路径。
+        /// </summary>
+        [System.ComponentModel.Category("描述")]
+        [System.ComponentModel.DisplayName("路径")]
+        public string NodePath
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (BlockNode node in GetNodesFromRoot())
+                {
+                    names.Add(node.Name);
+                }
+                return string.Join(PathSeparator, names);
+            }
+        }
+
+        /// <summary>
         /// 获取子节点集合。
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ReadOnlyCollection<BlockNode> Nodes => _nodes;
 
         /// <summary>
+        /// 获取父节点，根节点返回 null。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public BlockNode ParentNode => _parentNode;
+
+        /// <summary>
+        /// 获取节点层级，根节点为 0。
+        /// </summary>
+        [System.ComponentModel.Category("描述")]
+        [System.ComponentModel.DisplayName("层级")]
+        public int Level => GetNodesFromRoot().Count - 1;
+
+        /// <summary>
         /// 获取序列化类型标识。
         /// </summary>
         [System.ComponentModel.Category("描述")]
@@ -125,18 +175,24 @@
         public string SerializerId { get; }
 
         /// <summary>
-        /// 获取起始位置。
+        /// 获取起始位置（包含在数据块内）。
         /// </summary>
         [System.ComponentModel.DisplayName("起始位置")]
         [System.ComponentModel.Category("数据块")]
         public virtual long StartPosition => _blockInfo.BlockStartPosition;
 
         /// <summary>
-        /// 获取终止位置。
+        /// 获取终止位置（不包含在数据块内，即数据块之后的第一个位置）。
         /// </summary>
         [System.ComponentModel.Category("数据块")]
         [System.ComponentModel.DisplayName("终止位置")]
         public virtual long EndPosition => _blockInfo.BlockStartPosition + _blockInfo.BlockLength;
+
+        /// <summary>
+        /// 判断指定的流位置是否位于此数据块内。
+        /// </summary>
+        /// <param name="position">流位置。</param>
+        public bool ContainsPosition(long position) => position >= StartPosition && position < EndPosition;
 
         /// <summary>
         /// 获取类型。
@@ -158,6 +214,63 @@
         [System.ComponentModel.Category("数据值")]
         [System.ComponentModel.DisplayName("值")]
         public virtual object Value => null;
+
+        /// <summary>
+        /// 获取从根节点到此节点的节点序列，包含此节点。
+        /// </summary>
+        public ReadOnlyCollection<BlockNode> GetNodesFromRoot()
+        {
+            // Walked on demand, because a subtree may be attached to its parent after it is built.
+            var nodes = new List<BlockNode>();
+            for (BlockNode node = this; node != null; node = node._parentNode)
+            {
+                nodes.Add(node);
+            }
+            nodes.Reverse();
+            return nodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 从此节点向下查找包含指定流位置的最具体的节点。
+        /// </summary>
+        /// <param name="position">流位置。</param>
+        /// <returns>找到的节点；如果此节点不包含该位置，则返回 null。</returns>
+        public BlockNode FindNode(long position)
+        {
+            BlockNode found = null;
+            BlockNode candidate = ContainsPosition(position) ? this : null;
+            while (candidate != null)
+            {
+                found = candidate;
+                candidate = found.FindNarrowestChild(position);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A value node can span its whole parent, so the first match could hide a smaller sibling.
+        /// Children with equal spans resolve to the one added first.
+        /// </summary>
+        private BlockNode FindNarrowestChild(long position)
+        {
+            BlockNode narrowest = null;
+            long narrowestSpan = 0;
+            foreach (BlockNode child in _nodes2)
+            {
+                if (child == null || !child.ContainsPosition(position))
+                {
+                    continue;
+                }
+
+                long span = child.EndPosition - child.StartPosition;
+                if (narrowest == null || span < narrowestSpan)
+                {
+                    narrowest = child;
+                    narrowestSpan = span;
+                }
+            }
+            return narrowest;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
